The favorites page reads the saved favorites only once, when it is built. If the user opens a card, removes its heart and comes back, the removed card stays in the list and the PDF export still includes it. A damaged entry in the saved favorites makes the page fail before it opens. The list should match the saved favorites every time the page is shown, and unreadable entries should be skipped. A reply from an older request must not reach the screen. After an error the page should try again on its next appearance. With no favorites, the PDF export should not open an empty export.

Today the constructor does everything once. It reads the favorites preference and turns it into favoriteIds with a split and `int.Parse`. It binds `items` to the collection view and calls LoadPreferiti. The field comment says the ids are "filled once in the constructor and never changed here", and OnBtnPdfTapped builds its export URL from that same list. As long as the page object lives, both the shown cards and the PDF ids are frozen at the moment the page was built.

That is a real gap, because the page's own tap handler pushes a detail page on top of it. Favorites are almost certainly toggled there, since the key is called a heart key. When the user pops back, the page is reused as it is. Take a saved value of "3,17". The page requests ?ids=3,17 and shows two cards. The user opens 17, removes the heart (so the preference probably becomes "3") and goes back. The page still shows 3 and 17, and the PDF button still exports ids=3,17. Only leaving the page and opening it again fixes it.

The parse is also fragile. `savedIds.Split(',').Select(id => int.Parse(id))` throws a FormatException for "3,,17" (an empty entry) or "3,abc". This runs in the constructor, so the exception reaches whoever constructs the page. The page is created as `new Preferiti()` right before `Navigation.PushAsync`, so one bad entry in a stored string stops the page from opening at all.

The natural place to read the preference again is OnAppearing. It runs on the first display and again whenever the page comes back into view after a pop. That covers both the first load and the return from a detail page with one path. I move the preference read and the LoadPreferiti call out of the constructor into an override of OnAppearing. The constructor keeps the localized texts, the initial visibility and the one-time binding of `items`. The comment on that binding changes to say that every load's Clear and Add calls update the list.

I do not want to reload on every appearance. Coming back from a detail page where nothing changed would flash the list empty and send the same request again. So I keep the raw preference string the current list was built from in a new nullable field, loadedIds. OnAppearing compares the freshly read string with it and returns early when they are equal. I compare the raw string rather than the parsed list because that is cheap and exact. If the detail page writes back the same ids in another order, the cost is one extra reload, which is harmless. Before the first load loadedIds is null, so even an empty preference (string.Empty) triggers a load and shows the empty-list message.

The parse becomes a small static helper. It splits on commas with RemoveEmptyEntries and TrimEntries and keeps only the parts that `int.TryParse` accepts. "3,17" still gives [3, 17], and an empty or missing preference still gives an empty list. "3,,abc,17" now gives [3, 17] instead of throwing. I keep the order of the stored string and do not deduplicate, because the request and the export have always sent the ids as stored. The only intended difference is that unreadable entries stop breaking the page. I do not write a cleaned string back to Preferences. The stored format belongs to whatever writes the hearts, and this page only reads it.

Reloading means LoadPreferiti must start from a clean state instead of assuming a fresh page. It now clears `items` first. It puts `lblNoPreferiti.Text` back to the localized "ListaPreferitiVuota", because an earlier API Messaggio or exception text may have replaced it. It hides the list section and shows the message section. After that the existing flow is unchanged: with ids it hides the message and runs the request, and without ids the message simply stays. The constructor's comment about an empty favorites list needing no request is still accurate. All of this happens on the UI thread, because OnAppearing calls LoadPreferiti there.

Once a second load can start while the first is still waiting on the network, the old response must not land on top of the new one. Every UI update in LoadPreferiti is queued with `MainThread.BeginInvokeOnMainThread` from inside `Task.Run`. Without a guard, a slow first response for ids=3,17 could add both cards after the second load had cleared the list and requested ids=3. I add an integer loadVersion that LoadPreferiti increments at its start and captures in a local. A helper, RunIfCurrent, queues the action as before, but on the UI thread it runs the action only if the captured version still equals loadVersion. The counter is written and compared only on the UI thread, so no locking is needed.

I considered cancelling the older request with a CancellationToken instead. The request goes through ApiService's GetStringAsync, and I would have to check whether that method accepts a token. Also, a cancelled request would still arrive in the general `catch (Exception ex)` and show the cancellation text unless it was filtered separately. The version check touches only this file and handles success, API message and both catch paths the same way. The cost is that a stale request still finishes in the background and its result is thrown away.

The request body also has to stop reading the field. The `Task.Run` lambda reads favoriteIds when it builds the URL, and OnAppearing may already have replaced that field with the next list. I capture the list into a local, requestedIds, before `Task.Run` and build the query from that. A reload assigns a new list rather than changing the old one, so holding the reference is enough.

Errors need one more detail. If a load fails, loadedIds already holds the current string, so the next appearance with unchanged favorites would return early and leave the error text on screen forever. Both catch branches therefore set loadedIds back to null inside their guarded UI update, so the next appearance tries again. A non-empty Messaggio from the API is not treated as a failure. It is the server's answer for those ids, and its ordering comment, queued after the list update and hiding the list, stays true.

The PDF button now uses the ids read at the last appearance, the same ones as the shown list, and its comment says so. When that list is empty, the current code would open an export URL ending in "ids=" with nothing after it. The button probably sits in the list section, but I cannot rely on the layout keeping it hidden. So with no ids the handler shows the existing "ListaPreferitiVuota" text in the same "Errore"/"OK" alert style it already uses, and returns. The file header comment also changes: the constructor now only binds the collection, the ids are read on every appearance, and stale answers are dropped.

A test should pin down several things. "3,17" requests ids=3,17 and shows two cards. After the preference changes to "3" and the page appears again, the list holds only card 3 and the PDF URL ends with ids=3. An unchanged preference sends no second request. "3,,abc,17" parses to [3, 17] without throwing. A failed load followed by another appearance requests again. A response from a superseded load adds nothing. Creating the page with `new Preferiti()` and pushing it still works as before, so existing navigation and page-name checks are unaffected.

@@ -1,7 +1,9 @@
 /*
- * Shows the user's favorite items. The constructor reads the saved favorite ids from Preferences
- * and binds an observable collection to the list view. LoadPreferiti then sends those ids to the
- * API and adds the returned cards to the collection on the UI thread. The page toggles between a
+ * Shows the user's favorite items. The constructor binds an observable collection to the list
+ * view. Every time the page appears it reads the saved favorite ids from Preferences and, when
+ * they differ from the ids the list was built from, LoadPreferiti clears the collection, sends the
+ * ids to the API and adds the returned cards on the UI thread. Answers of a load that a newer one
+ * has replaced are dropped. The page toggles between a
  * message section and a list section to show either the cards, an API message or an error. Tapping
  * a card opens its detail page, and the PDF button opens an export URL built from the same ids.
  */
@@ -22,10 +24,20 @@
     /// </summary>
     private const string HeartPreferenceKey = "favoriteHeartIds";
     /// <summary>
-    /// Filled once in the constructor and never changed here, so the detail request and the PDF
-    /// export always use the same ids.
+    /// Read again from Preferences whenever the page appears, so the detail request and the PDF
+    /// export use the ids saved at that moment.
     /// </summary>
     private List<int> favoriteIds = new List<int>();
+    /// <summary>
+    /// Increased at the start of every load; UI updates of an older load are dropped, so its
+    /// cards cannot appear after a newer load has cleared the list.
+    /// </summary>
+    private int loadVersion;
+    /// <summary>
+    /// The saved ids string the shown list was built from, or null before the first load and
+    /// after a failed one.
+    /// </summary>
+    private string? loadedIds;
     private ObservableCollection<CardPreferito> items = new ObservableCollection<CardPreferito>();
 
     public Preferiti()
@@ -40,29 +52,86 @@
         sezioneMessaggio.IsVisible = true;
         sezioneListaPreferiti.IsVisible = false;
 
+        // The collection is bound once, so the Clear and Add calls of every load update the list
+        // without rebinding.
+        collectionPreferiti.ItemsSource = items;
+
+        // The ids are read and the cards requested in OnAppearing, which also runs on the first
+        // appearance.
+    }
+
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+
         var savedIds = Preferences.Get(HeartPreferenceKey, string.Empty);
 
-        // For example, "3,17" becomes [3, 17], and a missing or empty preference gives an empty
-        // list.
-        favoriteIds = string.IsNullOrEmpty(savedIds) ? new List<int>() : savedIds.Split(',').Select(id => int.Parse(id)).ToList();
-
-        // The collection is bound once, so the later Add calls update the list without rebinding.
-        collectionPreferiti.ItemsSource = items;
-
+        // Coming back from a detail page where no heart changed keeps the shown cards instead of
+        // requesting the same ids again.
+        if (savedIds == loadedIds)
+            return;
+
+        loadedIds = savedIds;
+        favoriteIds = ParseFavoriteIds(savedIds);
         LoadPreferiti();
     }
 
+    /// <summary>
+    /// For example, "3,17" becomes [3, 17], and a missing or empty preference gives an empty
+    /// list. Empty entries and entries that are not numbers are skipped, so "3,,abc,17" also
+    /// gives [3, 17].
+    /// </summary>
+    private static List<int> ParseFavoriteIds(string savedIds)
+    {
+        var ids = new List<int>();
+        if (string.IsNullOrEmpty(savedIds))
+            return ids;
+
+        foreach (var part in savedIds.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (int.TryParse(part, out var id))
+                ids.Add(id);
+        }
+
+        return ids;
+    }
+
+    /// <summary>
+    /// Queues an update to the UI thread and drops it there when a newer load has started in the
+    /// meantime.
+    /// </summary>
+    private void RunIfCurrent(int version, Action action)
+    {
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            if (version == loadVersion)
+                action();
+        });
+    }
+
     private async void LoadPreferiti()
     {
+        var version = ++loadVersion;
+
+        // Every load starts from an empty list and the default text, so cards, API messages or
+        // errors of an earlier load do not stay on screen.
+        items.Clear();
+        lblNoPreferiti.Text = LocalizationResourceManager.GetString("ListaPreferitiVuota");
+        sezioneListaPreferiti.IsVisible = false;
+        sezioneMessaggio.IsVisible = true;
+
         if (favoriteIds.Count > 0)
         {
             sezioneMessaggio.IsVisible = false;
+
+            // The request keeps the ids it started with, even if a later load replaces favoriteIds.
+            var requestedIds = favoriteIds;
 
             await Task.Run(async () =>
             {
                 var apiService = ApiService.Instance;
                 // For ids [3, 17] the query becomes ?ids=3,17.
-                var url = $"{apiService.GetApiUrl("details")}?ids={string.Join(",", favoriteIds)}";
+                var url = $"{apiService.GetApiUrl("details")}?ids={string.Join(",", requestedIds)}";
 
                 try
                 {
@@ -73,8 +142,9 @@
                     if (apiResponse != null && apiResponse.Data?.Count > 0)
                     {
                         // This code runs on a thread-pool thread inside Task.Run, so collection
-                        // and visibility changes are queued to the UI thread.
-                        MainThread.BeginInvokeOnMainThread(() =>
+                        // and visibility changes are queued to the UI thread, where they are
+                        // dropped if a newer load has cleared the list in the meantime.
+                        RunIfCurrent(version, () =>
                         {
                             foreach (var preferito in apiResponse.Data)
                             {
@@ -86,14 +156,14 @@
                     }
                     else
                     {
-                        MainThread.BeginInvokeOnMainThread(() => sezioneMessaggio.IsVisible = true);
+                        RunIfCurrent(version, () => sezioneMessaggio.IsVisible = true);
                     }
 
                     // This is queued after the list update, so a non-empty Messaggio hides the
                     // list even when Data held cards.
                     if (apiResponse != null && !string.IsNullOrEmpty(apiResponse.Messaggio))
                     {
-                        MainThread.BeginInvokeOnMainThread(() =>
+                        RunIfCurrent(version, () =>
                         {
                             sezioneListaPreferiti.IsVisible = false;
                             lblNoPreferiti.Text = apiResponse.Messaggio;
@@ -103,9 +173,11 @@
                 }
                 catch(HttpRequestException ex)
                 {
-                    // A network failure replaces the list with the exception text.
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
+                    // A network failure replaces the list with the exception text and forgets the
+                    // loaded ids, so the next appearance of the page tries again.
+                    RunIfCurrent(version, () =>
+                    {
+                        loadedIds = null;
                         sezioneListaPreferiti.IsVisible = false;
                         lblNoPreferiti.Text = ex.Message;
                         sezioneMessaggio.IsVisible = true;
@@ -113,8 +185,9 @@
                 }
                 catch (Exception ex)
                 {
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
+                    RunIfCurrent(version, () =>
+                    {
+                        loadedIds = null;
                         sezioneListaPreferiti.IsVisible = false;
                         lblNoPreferiti.Text = ex.Message;
                         sezioneMessaggio.IsVisible = true;
@@ -137,8 +210,16 @@
 
     async void OnBtnPdfTapped(object? sender, TappedEventArgs e) 
     {
-        // The export uses the ids loaded in the constructor and is opened outside the app through
-        // Launcher.
+        // With no favorites there is nothing to export, so the empty-list text is shown instead of
+        // opening an export without ids.
+        if (favoriteIds.Count == 0)
+        {
+            await DisplayAlert("Errore", LocalizationResourceManager.GetString("ListaPreferitiVuota"), "OK");
+            return;
+        }
+
+        // The export uses the ids read when the page last appeared, the same ids as the shown
+        // list, and is opened outside the app through Launcher.
         string url = $"{ApiService.Instance.GetUrl("wp-admin/admin-ajax.php")}?action=myguide_export_pdf&qrCode=no&ids={string.Join(",", favoriteIds)}";
 
         try
